The carving tests only feed the pipeline well-formed buffers. Nothing checks what happens when an executable's PE offset points past the end of the data, or when a chunk is too short to hold a whole header. Run should report nothing there and not throw, and tests should hold it to that.

The weak-signature theory places a header at the start of a 0x80-byte buffer and writes a second string at 0x3C. Every executable case today has e_lfanew pointing inside the buffer: 0x40, where a PE\0\0 either follows or does not. So the structure check that follows e_lfanew is never given a value that leads out of the data. Likewise, every Run test uses either the large synthetic chunk or a 0x80-byte buffer. No Run test covers a chunk that ends before a magic sequence, or before the fields the checks read.

These are the inputs a carver meets at chunk and image ends, and in garbage data that happens to start with "MZ". An unchecked read there would throw out of Run and abort a whole scan. A false hit is also possible. I want the tests to state that both cases give no hit and no exception.

I add three rows to the existing theory, because it already shapes the buffer and fills the 0x3C field. The values are "7E000000", where a four-byte PE signature would run two bytes past the 0x80 end; "FC000000", which lies beyond the buffer entirely; and "FFFFFFFF", which is far out of range whether it is read signed or unsigned. All three expect sig id 0, meaning no hits.

For short chunks, I add a separate theory that runs the pipeline on tiny hex buffers with Base 0. The buffers are empty, a single byte, the first two bytes of the JPEG magic, the first four bytes of the PNG magic, and a bare "MZ" or "BM". Each expects Assert.Empty on the hits. The bare "4D5A" case is the sharpest one: the e_lfanew field at 0x3C does not exist in a two-byte buffer.

Today, "4D5A" with "7E000000" is not exercised at all. With the new row it must yield an empty hit list, the same as the existing "40000000" case. I drop or loosen no existing case.

@@ -172,6 +172,9 @@
         [InlineData("0000010000001010000001002000680400001600", "", 0)]    // no images
         [InlineData("4D5A", "4000000050450000", 28)]                        // e_lfanew -> PE\0\0
         [InlineData("4D5A", "40000000", 0)]                                 // no PE header there
+        [InlineData("4D5A", "7E000000", 0)]                                 // PE\0\0 would run past the end
+        [InlineData("4D5A", "FC000000", 0)]                                 // e_lfanew beyond the buffer
+        [InlineData("4D5A", "FFFFFFFF", 0)]                                 // e_lfanew far out of range
         [InlineData("424D3A00000000000000", "", 0)]                         // no DIB header size
         public void Run_ReportsWeakSignaturesOnlyWithTheirStructure(string head, string atPeOffsetField, int expectedSigId)
         {
@@ -193,6 +196,21 @@
         public void Run_StopsOnACancelledToken()
         {
             Assert.Throws<OperationCanceledException>(() => Pipeline().Run(_chunk, Base, new CancellationToken(true)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("FF")]
+        [InlineData("FFD8")]        // JPEG magic cut short
+        [InlineData("89504E47")]    // half of the PNG magic
+        [InlineData("4D5A")]        // MZ without the e_lfanew field
+        [InlineData("424D")]        // BM without the DIB header
+        public void Run_ReportsNothingForChunksTooShortForAHeader(string hex)
+        {
+            // A chunk that ends before any header is complete must neither throw nor report a hit.
+            var hits = Pipeline().Run(Convert.FromHexString(hex), 0, CancellationToken.None);
+
+            Assert.Empty(hits);
         }
 
         [Fact]
